The text from StructuralAnalysis.Describe() cannot be trusted when reading a layout result. It announces "irreducible" but never says whether the forward part is irreducible. It counts a node that returns directly to itself as not cyclic, even though the same line lists that return. Empty lists of anchors, returns or residue nodes leave a blank, although a missing entry is shown as "-". The description should give a clear yes or no, count such single-node loops as cyclic, and mark empty lists the way a missing entry is marked. Labels and their order should stay as they are.

Describe builds one line of text from the analysis, and three parts of that line are wrong or unclear. The plainest is the irreducible clause: the code appends "; irreducible " and then goes straight on to "; residue nodes ", so the label never receives a value. A reader has to work out the answer from the residue list that follows. A comment there even explains that an empty node list means the forward part is series-parallel, which is the fact the label ought to state.

The second fault is the cyclic count. It uses c.Length > 1, so a component of one node is never cyclic. That is right for an isolated node but wrong for a node with an edge back to itself. The returns clause prints each return as edge:source>header, so a return whose source and header are the same node appears there, while the components clause beside it denies that the node lies on a cycle. The summary on Components carries the same incomplete rule, so it needs to say the same thing as the count.

The third is the empty list. string.Join over nothing gives an empty string, so the label is followed directly by the next separator. The entry already has a convention for absence, since a missing one is rendered as "-". I want anchors, returns and residue nodes to follow it, through one small private helper that joins the values and falls back to the dash. An empty clause then reads as a deliberate statement and not as text that got lost.

For the irreducible value I take IsSeriesParallel, which is true exactly when ResidueNodes is empty, and print "no" when it holds and "yes" otherwise. I considered deriving the answer from ResidueEdgeCount, but that would create a second definition beside the property. I also considered dropping the residue clause when there is no residue. That makes the text shorter, but it changes its shape from case to case and hides the edge count, which would be useful if it ever disagreed with the node list. Keeping every label in its place is the smaller change.

For cycles, a private check takes a component and accepts it when it has more than one node, or when it has exactly one and some return has that node as both source and header. Testing the length first keeps an empty component from being indexed. Only returns are consulted, so the count depends on the analyzer recording a self-edge as a natural return; it probably does, but that still has to be checked. If it does not, the count simply stays as it is today for that node.

Take components [a] and [b], anchor a, one return e2 from b to b, and no residue. The present lines end with "; components 2 (0 cyclic); returns e2:b>b; irreducible ; residue nodes , edges 0". The new lines end with "; components 2 (1 cyclic); returns e2:b>b; irreducible no; residue nodes -, edges 0". With no returns, residue nodes x and y and five residue edges, the tail today is "; returns ; irreducible ; residue nodes x,y, edges 5", and it becomes "; returns -; irreducible yes; residue nodes x,y, edges 5".

The rest of the program mostly reads the data itself: the placement and prepass code walk Returns, and the shared exit code calls IsReturn. IsReturn and IsSeriesParallel keep their results, so none of that is affected. What changes is the text of Describe, and whether anything compares or parses that text should be checked before this goes in, since an exact match on the old wording would fail.

A test should pin the full string for both examples above, because the fault lies in how the clauses fit together. It should also cover a single node without a return to itself, which must stay uncounted, and a return between two different nodes of a larger component, which must count that component once. A case with no anchors completes the set by fixing the dash in that clause.

@@ -37,7 +37,8 @@
   public ImmutableArray<NodeId> Anchors { get; }
 
   /// <summary>
-  /// The components, each a list of nodes; a component with more than one node is cyclic.
+  /// The components, each a list of nodes; a component with more than one node is cyclic, and so is
+  /// a single node with a natural return to itself.
   /// </summary>
   public ImmutableArray<ImmutableArray<NodeId>> Components { get; }
 
@@ -59,22 +60,42 @@
   /// <summary>Whether the edge is one of the natural returns.</summary>
   public bool IsReturn(EdgeId e) => Returns.Any(r => r.Edge.Equals(e));
 
-  /// <summary>Short description of the result.</summary>
+  /// <summary>
+  /// Whether the component holds a cycle: either it has several nodes, or its only node has a natural
+  /// return to itself.
+  /// </summary>
+  private bool IsCyclic(ImmutableArray<NodeId> component) {
+    if (component.Length != 1) return component.Length > 1;
+    NodeId only = component[0];
+    return Returns.Any(r => r.Source.Equals(only) && r.Header.Equals(only));
+  }
+
+  /// <summary>The values separated by commas, or "-" when there is nothing to show.</summary>
+  private static string JoinOrDash(IEnumerable<string> values) {
+    string joined = string.Join(",", values);
+    return joined.Length == 0 ? "-" : joined;
+  }
+
+  /// <summary>
+  /// Short description of the result. Every label is always present; an empty list is shown as "-".
+  /// </summary>
   public string Describe() {
     var s = new System.Text.StringBuilder();
     // A missing entry is shown as "-" instead of throwing.
     s.Append("entry ").Append(Rule).Append(' ').Append(Entry?.Value ?? "-");
-    s.Append("; anchors ").Append(string.Join(",", Anchors.Select(a => a.Value)));
-    // Counts go through Inv.S for a culture-independent rendering; components of more than one
-    // node are counted as cyclic.
+    s.Append("; anchors ").Append(JoinOrDash(Anchors.Select(a => a.Value)));
+    // Counts go through Inv.S for a culture-independent rendering; a single node that returns to
+    // itself is counted as cyclic too.
     s.Append("; components ").Append(Inv.S(Components.Length)).Append(" (")
-      .Append(Inv.S(Components.Count(c => c.Length > 1))).Append(" cyclic)");
+      .Append(Inv.S(Components.Count(c => IsCyclic(c)))).Append(" cyclic)");
     // Each return reads edge:source>header, the header being the node the edge returns to.
-    s.Append("; returns ").Append(string.Join(",", Returns.Select(r => r.Edge.Value + ":" + r.Source.Value + ">" + r.Header.Value)));
-    s.Append("; irreducible ");
-    // An empty node list here means the forward part is series-parallel; the edge count is still
-    // printed.
-    s.Append("; residue nodes ").Append(string.Join(",", ResidueNodes.Select(n => n.Value))).Append(", edges ").Append(Inv.S(ResidueEdgeCount));
+    s.Append("; returns ")
+      .Append(JoinOrDash(Returns.Select(r => r.Edge.Value + ":" + r.Source.Value + ">" + r.Header.Value)));
+    // The forward part is irreducible exactly when it is not series-parallel.
+    s.Append("; irreducible ").Append(IsSeriesParallel ? "no" : "yes");
+    // The residue is printed in both cases, so the edge count can be checked against the node list.
+    s.Append("; residue nodes ").Append(JoinOrDash(ResidueNodes.Select(n => n.Value)))
+      .Append(", edges ").Append(Inv.S(ResidueEdgeCount));
     return s.ToString();
   }
 }
